Returning from the customize menu gets messy once the player has visited the coin store in between. Going back then steps into the coin store, then into the customize menu again, before it finally reaches the menu the player came from. Menus need a way to go straight back to a chosen earlier scene. The detour should be dropped from the back history, so later back steps behave as if it never happened.

Today, history is a plain stack. LoadScene pushes the scene being left whenever that scene is registered, and NavigateBack pops exactly one entry, or falls back to mainSceneId when the stack is empty. That works for linear paths but not for round trips. Take the race menu (2), then customize (5), then the coin store (6), then customize (5) again. LoadScene pushes 2, then 5, then 6, so the stack is [2,5,6] with 6 on top. A back step from customize then opens 6 and leaves [2,5]. The next back step reopens 5, and only the third reaches 2. The class already records doneSceneId so the customize menu knows where it really came from, but there is no way to act on that without replaying the detour.

I want a public NavigateBackTo(int sceneId) that unwinds the stack to the target's latest entry and opens it. If history contains the target, it pops until the target itself has been popped, then calls open(sceneId). Like NavigateBack, it does not push the scene being left. In the example, NavigateBackTo(2) pops 6, 5 and 2, leaves an empty history and opens the race menu. A later NavigateBack from there goes to the main menu, the same as if the player had gone from the race menu to customize and back without the detour. The loop terminates because history.Contains has confirmed the target is present.

If the target is not in history at all, I could clear the stack or do nothing. Clearing would throw away legitimate back steps, and doing nothing would leave the caller stuck. So it falls back to LoadScene(sceneId): the scene is still reached, and the current scene becomes the back step. For example, at the main menu (0) with an empty history, NavigateBackTo(7) pushes 0 and opens options, exactly as LoadScene(7) does. That fallback also applies LoadScene's doneSceneId and isTuning update when the target is the customize menu, which is the behaviour that scene already gets when entered forward.

For edge cases, I copy LoadScene's guard. If the target is already LoadedScene, or is currently being loaded, the call returns and the history is left alone. This avoids a second pending load screen for the same scene and avoids unwinding the history for a no-op. The switch itself goes through open, so an unregistered target still loads behind load screen 0 and switches from Update, and hide/show/initialiser behaviour is unchanged. NavigateBack and LoadScene keep their current results, so existing callers, including CharacterCreateMenu's NavigateBack, behave as before. The header comment lists the methods that go through open, so it has to name the new one too.

A test should check several things. The [2,5,6] round trip should end on scene 2 with an empty history. A following NavigateBack should land on mainSceneId. A target absent from history should push the current scene. Calling it with LoadedScene should change nothing.

@@ -1,7 +1,7 @@
 /*
  * Scene roots are registered by id through CheckInScene, and a registered id counts as loaded.
- * LoadScene and NavigateBack go through open, which switches at once to a registered scene or
- * loads it additively behind load screen 0. In that case Update makes the switch once the screen
+ * LoadScene, NavigateBack and NavigateBackTo go through open, which switches at once to a
+ * registered scene or loads it additively behind load screen 0. In that case Update makes the switch once the screen
  * is Ready. A switch hides the old scene's cameras and listeners, shows the new one's and calls
  * the matching menu's initialiser. LoadRace loads a race level directly, with no load screen and
  * no history entry.
@@ -158,6 +158,24 @@
 		open(history.Count > 0 ? history.Pop() : mainSceneId);
 	}
 
+	/// <summary>Returns to the scene, dropping every history entry above its latest one, so later
+	/// back steps skip any detour taken since. A scene missing from the history is opened as
+	/// LoadScene would open it; a scene already shown or already loading is left as it is.</summary>
+	public void NavigateBackTo(int sceneId)
+	{
+		// Example: history 2, 5, 6 (6 on top) while in the customize menu; NavigateBackTo(2) pops
+		// 6, 5 and 2 and opens the race menu with an empty history.
+		if (sceneId == LoadedScene || loading.Contains(sceneId)) return;
+		if (!history.Contains(sceneId)) {
+			LoadScene(sceneId);
+			return;
+		}
+		// The target itself is popped too; as in NavigateBack, the scene being left is not pushed.
+		while (history.Pop() != sceneId) {
+		}
+		open(sceneId);
+	}
+
 	private void open(int sceneId)
 	{
 		if (roots.ContainsKey(sceneId)) {
